The rules file can only target one process per rule. A title pattern that should apply to any application, such as stripping a trailing " - AppName" suffix, has to be copied for every process. A rule whose process name is "*" should apply to every process. Rules naming the process directly must still take precedence.

Today GetDocument keeps only the loaded rules whose ProcessName equals the application's process name, compared with OrdinalIgnoreCase, and tries them in load order. A rule cannot say "any process". A generic title clean-up has to be repeated once per executable, and it silently stops working for any application nobody thought to list. The matching lives in that single Where predicate, so the fix belongs there.

I want "*" in the process column to mean any process. Full glob or regex matching on the process name is not worth it. That would need a new way to escape names and would make every existing rule's first column mean something new. A lone "*" cannot be a real process name, so no existing rule changes meaning. Ordering matters, though. LoadedRules puts local rules before common ones. If wildcard rules kept their place in load order, a "*" rule in the local file would shadow every specific rule in the common file. So I sort the filtered rules with OrderBy on a 0/1 key for "is wildcard". Because OrderBy is stable, specific rules keep their load order and come first, then the wildcard rules follow in their own load order. I also rewrite the comment above the loop, since "tried in load order" is no longer the whole story.

The helper compares ProcessName with "*" exactly. ProcessName is already trimmed by LoadRuleFile, so " * " also counts. A null ProcessName on the application still works, because string.Equals accepts null and a wildcard rule matches regardless. Nothing else changes: caching, jump-list handling and the column layout of the rules file stay as they are. A test should pin down three cases: a wildcard rule applying to an unlisted process, a specific rule beating a wildcard rule even when the wildcard is earlier in load order, and a wildcard falling through to the next rule when its pattern does not match.

For example, take a rule with process "*", pattern "^(.*) - [^-]*$" and replacement "$1", and the title "Report - Editor" from process "editor". Today that returns null, because "*" never equals "editor". With the new lines it yields group and document name "Report". If an "editor" rule also matches, that rule's result wins.

@@ -92,9 +92,12 @@
                     return document;
 
                 // Rules are tried in load order, and the process name is compared
-                // case-insensitively; the first rule that yields a non-empty group name wins.
-                foreach (TitleRule loadedRule in LoadedRules.Where(rule =>
-                    string.Equals(application.ProcessName, rule.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                // case-insensitively; a rule whose process name is "*" applies to every process
+                // and is tried only after all rules naming the process. The first rule that
+                // yields a non-empty group name wins.
+                foreach (TitleRule loadedRule in LoadedRules
+                    .Where(rule => RuleAppliesToProcess(rule, application.ProcessName))
+                    .OrderBy(rule => IsAnyProcessRule(rule) ? 1 : 0))
                 {
                     string groupNameGroup = "";
                     string documentNameGroup = "";
@@ -311,6 +314,21 @@
         return string.IsNullOrEmpty(value) ? null : value;
     }
 
+    /// <summary>
+    /// Process name that makes a rule apply to every process.
+    /// </summary>
+    private const string AnyProcessName = "*";
+
+    /// <summary>
+    /// A rule applies when its process name equals the given one, ignoring case, or when it is
+    /// the wildcard that stands for any process.
+    /// </summary>
+    private static bool RuleAppliesToProcess(TitleRule rule, string processName) =>
+        IsAnyProcessRule(rule) ||
+        string.Equals(processName, rule.ProcessName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAnyProcessRule(TitleRule rule) => rule.ProcessName == AnyProcessName;
+
     private class TitleRule
     {
         public string ProcessName { get; set; }
